Every fighter on the battle floor attacks whichever enemy in reach is closest, after the defender blocking an invader's way. Level designers cannot make a unit behave differently, for example a ranger that finishes off hurt invaders or a mage that hits whoever is closest to breaking through to the goal. Each unit kind should offer a per-unit choice of whom to attack among the enemies in reach: the nearest (the current behaviour, kept as the default), the most hurt, or the one nearest the goal cell. The nearer enemy should win any tie.

Today `FindTarget` starts from `reach = range + reachSlack`. If the invader has a `blocker` it can target within that reach, the blocker is returned at once. Otherwise it walks the floor's children and keeps any targetable `Unit` whose distance is `<= reach`, and then shrinks `reach` to that distance. In effect it keeps the nearest enemy. Because the test is `<=`, a later child at exactly the same distance replaces an earlier one. Nothing else decides the choice, so a unit's role (warrior, ranger, mage) has no effect on whom it shoots.

That is the gap. Distance is the only rule, and the class has no knob for anything else. A ranger with long reach standing behind the defence spreads its damage over whichever invader happens to be closest to it. Often that is a fresh one, while a badly hurt invader a little further away walks on. Nothing lets a designer say "hit the one about to reach the goal" either, which matters most when the goal is close.

I want a public, serialized option on the unit, set per prefab like `range` or `attackInterval`. It is a new enum with three values. `Nearest` comes first so it is the default value 0. Every existing prefab then deserialises to it and behaves exactly as it does now. `Weakest` prefers the enemy with the smallest share of its health left. `Foremost` prefers the enemy nearest the goal cell. The option lives only on the component. It is not read from or written to `UnitDesc`, so no saved data or server format changes. `FromDesc` and `WarmUp` leave it alone, so it is a trait of the unit kind and not of the individual creature.

The blocker rule stays in front of the new choice. An invader that cannot move is fighting the defender in its cell's way, and any priority that pulled it off that defender would leave it stuck forever. So the early return for `blocker` is unchanged. Stealth handling also stays in `CanTarget` and is untouched. A priority only reorders the enemies a unit could already attack.

I could turn the distance loop into a single score, with the priority key plus a small multiple of the distance as a tie-breaker. But that multiple would have to be tuned against floor units and health shares, and it could silently let distance override the priority. I prefer a plain two-level comparison instead. A small `TargetKey` gives each candidate a number where smaller is better. The loop keeps a candidate if there is no best yet, if its key is smaller, or if the keys are equal and its distance is `<=` the best distance. Under `Nearest`, `TargetKey` returns 0 for everyone. The comparison then reduces to "no best yet, or `d <= bestDistance`". That is exactly what the present shrinking-`reach` loop computes, including the later child winning an exact tie. So the default path is provably unchanged, not just roughly the same.

For `Weakest` I use health as a share of `maxHealth`, not absolute health. With absolute health, every full-health invader at the start of a wave would rank by its maximum. A unit on `Weakest` would then always go for low-constitution mages regardless of where they stand. With a share, all untouched enemies tie at 1.0 and distance decides, as today. Once someone is hurt, the unit focuses on it. That is the finishing-off behaviour wanted. The share is computed with `Mathf.Max(1, maxHealth)` in the divisor. A unit only passes `IsAlive` with `health > 0`, which in practice means `WarmUp` ran and set `maxHealth` to at least 1. Still, the guard keeps a unit that was never warmed up from yielding a division by zero.

For `Foremost` I measure the straight distance from the enemy to the centre of the goal cell, in the same floor space as `DistanceTo`: `PosFromCell(DestCell())` minus the enemy's local position, then x and y only. The walking code already uses `PosFromCell` as a `localPosition` target, so the spaces match. I considered the remaining path length instead. An invader's private `path` may be null right after a replan or a push, and running `FindPath` for every candidate on every attack is a breadth-first search over the whole floor each time. The straight line is cheap, always defined and good enough to pick among the few enemies within reach. The same rule works for invaders too. An invader set to `Foremost` hits the defender standing nearest the goal, which reads sensibly as "the last line".

Here is an example with a defender ranger of `range` 1, so reach is 1.3. Invader A stands 1.0 away at 30 of 30 health. Invader B stands 1.2 away at 5 of 40. Today the ranger shoots A, since 1.0 is less than 1.2. With `Nearest` it still shoots A. With `Weakest` the keys are 1.0 for A and 0.125 for B, so it shoots B. If both were at full health the keys would both be 1.0, and the distance tie-break picks A, as today.

A second example: A is 1.0 from the ranger but 3 from the goal, and B is 1.2 from the ranger but 1.5 from the goal. `Nearest` picks A and `Foremost` picks B. If B moved out to 1.4 from the ranger, it would fail the `d > reach` test before any key is computed. `Foremost` would then fall back to A, because the priority never extends reach.

The loop now skips out-of-reach candidates early with `continue` instead of nesting the update inside `if (d <= reach)`. `reach` itself stays fixed after the blocker test, because the nearest-so-far is tracked in `bestDistance`. Computing the key per candidate only happens when the attack timer has run out, so calling `DestCell` and `PosFromCell` for each enemy in reach is not a cost worth caching.

The doc comment on `FindTarget` says "The nearest enemy in reach". That becomes false for two of the three settings, so I rewrite it to say the priority picks and the nearer one wins a tie. The class comment at the top only says units attack enemies in reach, which stays true. The new enum gets its own short comments per value, so the inspector user knows what each means.

Outside code needs nothing. Callers elsewhere in the program use `FromDesc`, `WarmUp`, `OnAttacked`, `LevelFromExp`, the trait constants and public fields such as `type`, `level`, `shadow` and `ani`. None of these change shape. `Projectile` still calls `OnAttacked` with a target chosen by `FindTarget`. The unit dialog could later show the priority, but that belongs to a separate change.

A test should pin down five things. First, with `Nearest`, the picked target matches today's rule, including the later of two equally distant children. Second, `Weakest` prefers the lowest health share over a nearer full-health enemy, and falls back to the nearer enemy when shares are equal. Third, `Foremost` prefers the enemy closer to the goal cell over a nearer one. Fourth, no priority ever selects an enemy beyond `range + reachSlack`, a stealthy enemy without awareness, or a dead one. Fifth, an invader with a live, reachable blocker attacks the blocker whatever its priority says.

@@ -13,6 +13,17 @@
 		Warrior,
 		Ranger,
 		Mage
+	};
+
+	/// <summary>
+	/// Which enemy in reach a unit attacks when nothing stands in its way; the nearer one wins
+	/// a tie.
+	/// </summary>
+	public enum TargetPriority
+	{
+		Nearest,        // the closest one
+		Weakest,        // the one with the smallest share of its health left
+		Foremost        // the one nearest the goal cell
 	};
 
 	/// <summary>
@@ -59,6 +70,8 @@
 	public float speed = 1f;            // cells per second
 	public float range = 1f;            // attack reach in cells
 	public float attackInterval = 1f;
+	// Whom to attack among the enemies in reach; a blocking defender always comes first.
+	public TargetPriority targetPriority = TargetPriority.Nearest;
 	public Projectile preProjectile;
 	public AttackEffect attackEffect;
 	public SpriteRenderer shadow;
@@ -176,6 +189,14 @@
 	bool IsAlive()
 	{
 		return !dead && health > 0;
+	}
+
+	/// <summary>
+	/// Health left as a share of the full health: 1 when untouched.
+	/// </summary>
+	float HealthShare()
+	{
+		return (float)health / Mathf.Max(1, maxHealth);
 	}
 
 	/***** Walking (invaders) *****/
@@ -301,6 +322,16 @@
 		return Mathf.Sqrt(d.x * d.x + d.y * d.y);
 	}
 
+	/// <summary>
+	/// Straight distance to the centre of the goal cell, in floor space.
+	/// </summary>
+	float GoalDistance()
+	{
+		GameFloor floor = GameFloor.instance;
+		Vector3 d = floor.PosFromCell(floor.DestCell()) - transform.localPosition;
+		return Mathf.Sqrt(d.x * d.x + d.y * d.y);
+	}
+
 	bool CanTarget(Unit u)
 	{
 		// A stealthy unit is seen only with awareness, unless it stands in the way.
@@ -309,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// The nearest enemy in reach; an invader fights the defender in its way first. Fighters are
-	/// the Units among the floor's children.
+	/// The enemy in reach that targetPriority picks, the nearer one on a tie; an invader fights
+	/// the defender in its way first. Fighters are the Units among the floor's children.
 	/// </summary>
 	Unit FindTarget()
 	{
@@ -320,18 +351,41 @@
 		}
 		Transform floor = transform.parent;
 		Unit best = null;
+		float bestDistance = 0;
+		float bestKey = 0;
 		for (int i = 0; i < floor.childCount; ++i) {
 			Unit u = floor.GetChild(i).GetComponent<Unit>();
 			if (u == null || !CanTarget(u)) {
 				continue;
 			}
 			float d = DistanceTo(u);
-			if (d <= reach) {
+			if (d > reach) {
+				continue;
+			}
+			float key = TargetKey(u);
+			if (best == null || key < bestKey || (key == bestKey && d <= bestDistance)) {
 				best = u;
-				reach = d;
+				bestDistance = d;
+				bestKey = key;
 			}
 		}
 		return best;
+	}
+
+	/// <summary>
+	/// What targetPriority ranks an enemy by, smaller first; the same for all under Nearest, so
+	/// that distance alone decides.
+	/// </summary>
+	float TargetKey(Unit u)
+	{
+		switch (targetPriority) {
+			case TargetPriority.Weakest:
+				return u.HealthShare();
+			case TargetPriority.Foremost:
+				return u.GoalDistance();
+			default:
+				return 0;
+		}
 	}
 
 	AttackAttributes MakeAttributes()
